The helper soldier ignores the enemies it tracks. Each frame it works out whether an enemy is ahead of it, within 50 units on z, but that result is never used. The helper keeps walking its route on a fixed five-second schedule and only shoots when an enemy happens to come within firing range. It should leave its route to close in on such an enemy and hold position while firing. The route clock should stand still during the fight, so no route point is skipped. Once the enemy is gone or behind it, the helper should resume its route.

The helper's update does three things each frame. `move` walks it toward `currentTarget` at 2.5 units per second. `rampCheck` picks the enemy with the smallest squared distance. `raycastFtn` fires at `closestEnemy` when it is within `closedDistance`. `rampCheck` also sets `moveTowardClosest`. The flag is true when the chosen enemy's z is less than the helper's by more than 0 and less than 50. In every other case where an enemy is found it is false. Nothing reads the flag. The name says what was meant: the helper should move toward that enemy. Today it just carries on with its route.

The route runs on `InvokeRepeating ("moveToNextPoint", 5, 5)`. That clock keeps ticking whatever the helper is doing. Take the helper at z 120 with an enemy at z 90 on the same x and height. `moveTowardClosest` becomes true and `closestEnemy` is set. The distance of 30 is over `closedDistance` (7), so `raycastFtn` does not fire and the helper walks on. It may walk away from the enemy. If it does get into a fight, the five-second ticks keep raising `index`. The helper can then finish a fight several points further along, and the stretch of route in between is lost.

I want three behaviours. While an enemy counts, the helper closes in at its patrol speed until the distance is at most `closedDistance`, then stands still. During that time the route clock does not run. When the enemy stops counting, the helper walks back to `currentTarget` and the clock resumes.

`InvokeRepeating` cannot be paused, and cancelling and restarting it would reset the phase each time. So I replace it with a countdown, `routeTimer`. `Start` sets it to `routeInterval` (5). A new `advanceRoute` lowers it by `Time.deltaTime` each frame and calls `moveToNextPoint` when it reaches zero, then sets it back to `routeInterval`. Setting it rather than adding to it means a long frame cannot fire two point changes in a row. That matches the old invoke, which did not catch up either. While engaging, `advanceRoute` returns before touching the timer. `moveToNextPoint` itself stays as it is: the first change still goes to `targetPoints[1]` and the helper still stops on the last point. Its name may be invoked from elsewhere, so I keep it.

The test for "engaging" is needed both by the clock and by `move`, so I put it in one place, `engaging ()`. It requires `moveTowardClosest`, a non-null `closestEnemy`, and that enemy's game object being active in the hierarchy. The last condition matters because of a comment in `rampCheck`: `closestEnemy` is never cleared. If a dead enemy is deactivated but left in the `enemy` array, the helper could otherwise stand guard over it forever and never finish its route. Whether dead enemies are deactivated or destroyed is probably up to the enemy scripts. Either way, the null and active checks cover both. `raycastFtn` keeps its own `closestEnemy != null` check and its firing rules untouched.

There is a second way to get stuck. With an empty `enemy` array, `bestTarget` stays null, and today `moveTowardClosest` keeps whatever value it had. An empty array should end the engagement, so I add an else branch that sets the flag to false. The rampCheck comment about empty arrays then needs rewording. The comment above the z window also gains a line saying that a counting enemy now draws the helper off its route.

In `move`, the engaging branch measures the full three-dimensional distance from the helper to `closestEnemy`. It is the same measure `raycastFtn` compares with `closedDistance`. While that distance is above 7, the helper moves toward the enemy's x and z at its own height, at `moveSpeed`. I make the 2.5 a constant so the patrol and the approach cannot drift apart. Keeping its own height stops the helper from floating up toward a raised sniper. The cost is that for an enemy far above or below, the helper only gets as close as standing under or over it, and then holds. That is acceptable and I note it in the comment. The branch clears `movingLeft` and `movingRight`, as arriving at a point does, and returns, so the route `MoveTowards` does not also run that frame.

I stop the approach at `closedDistance`, not at `raycastRange` (5). The start-up comment says the helper deliberately fires within 7 units but its ray reaches only 5. One existing test puts an enemy beyond the ray and expects the fire animation. If the helper kept closing in to 5 units, that enemy would eventually be hit, and the gap the comment describes would disappear. With the stop at 7, an enemy 6 units away gets no approach at all. The helper holds, plays the fire effects, and the ray misses, exactly as now.

Walking through the first example under the new lines: helper at z 120, enemy at z 90, same x and y. The helper moves 2.5 units per second toward z 90. It covers the 23 units down to a distance of 7 in about 9.2 seconds, during which `routeTimer` does not move. `raycastFtn` then sees 7 ≤ 7, starts the fire animation, audio and muzzle flash, and looks at the enemy. The z difference stays positive during the approach, because the helper halts 7 units short of the enemy. So the flag stays true and the helper keeps holding. Under the present lines the same helper would have kept walking, and its route point would have changed at the next five-second tick.

Second example: the enemy sits at z 130 while the helper is at 120. The difference is −10, so the flag is false and `engaging ()` is false. The clock runs, the helper patrols, and `raycastFtn` fires only if the enemy is within 7. This is today's behaviour, except that the point changes now count down per frame instead of through an invoke.

I reorder `Update` to run `rampCheck` first, then `advanceRoute`, `move` and `raycastFtn`. That way the clock and the movement act on this frame's choice of enemy, not the previous frame's. `raycastFtn` still runs after `rampCheck`, as before, so the firing decision sees the same `closestEnemy` it does now. The only difference is that `rampCheck` now measures from the position before this frame's step. That is at most 2.5 × deltaTime away and changes no result that matters.

The existing tests place the helper on its first point, with later points along x, and check the fire animation, muzzle flash and audio. None of that logic changes. An enemy within 7 and inside the z window now makes the helper hold in place instead of drifting along x, and the firing checks still pass.

New tests should pin down four things. First, with an enemy 30 units ahead on z, the helper's distance to it shrinks to 7 and stops there. Second, during that time `currentTarget` stays the first point even past five seconds. Third, once the enemy is moved behind the helper, or the `enemy` array is emptied, the helper heads back to `currentTarget` and moves on to the next point five seconds of patrol later. Fourth, an enemy 6 units away causes no movement, only the fire animation.

@@ -6,6 +6,8 @@
 
 	//composing all the terrorists and snipers to one array for calculating the closest helper type terrorist available
 	public Transform[] enemy;
+	// true while an enemy lies in the window checked by rampCheck; the helper then leaves its
+	// route to close in on that enemy
 	bool moveTowardClosest;
 
 	public GameObject muzzleEffect;
@@ -41,6 +43,13 @@
 	int index;
 	Transform closestEnemy;
 
+	//patrol speed, shared by the route and the approach toward an enemy
+	const float moveSpeed = 2.5f;
+	//seconds of patrolling between two route points
+	const float routeInterval = 5f;
+	//seconds of patrolling left before the next route point
+	float routeTimer;
+
 	void Start()
 	{
 		index = 0;
@@ -52,24 +61,30 @@
 		hitPlayerOnce = true;
 		// Only colliders on layer 8 can be hit.
 		layerMask = 1<<8;
-		// currentTarget must already be set, since move uses it from the first frame and the first
-		// point change comes after 5 seconds, and the next ones every 5 seconds.
-		InvokeRepeating ("moveToNextPoint", 5, 5);
+		// currentTarget must already be set, since move uses it from the first frame while the
+		// helper patrols. The first point change comes after routeInterval (5) seconds of
+		// patrolling, counted by advanceRoute instead of a fixed repeating invoke, so the clock
+		// can stand still while the helper deals with an enemy.
+		routeTimer = routeInterval;
 			
 	}
 
 
 	// Update is called once per frame
 	void Update () {
+		// rampCheck runs first so that the route clock and the movement act on this frame's
+		// choice of enemy.
+		rampCheck ();
+		advanceRoute ();
 		move ();
-		rampCheck ();
 		raycastFtn ();
 	}
 	void rampCheck()
 	{
 		Transform bestTarget = null;
 		// Squared distances give the same ordering without a square root. An empty enemy array
-		// leaves the previous choice unchanged.
+		// leaves the previous closestEnemy unchanged but ends any engagement, so the helper goes
+		// back to its route.
 		float closestDistanceSqr = Mathf.Infinity;
 		Vector3 currentPosition = transform.position;
 		foreach(Transform potentialTarget in enemy)
@@ -86,7 +101,8 @@
 			print (bestTarget.name+" distance: "+(transform.position.z - bestTarget.position.z));
 			// An enemy counts only when its z is less than the helper's by under 50, e.g. helper
 			// at 120 and enemy at 90. closestEnemy is never cleared, so raycastFtn keeps using the
-			// last one chosen.
+			// last one chosen. While an enemy counts, move closes in on it instead of following
+			// the route and the route clock stands still.
 			if ((transform.position.z - bestTarget.position.z) > 0) {
 				if ((transform.position.z - bestTarget.position.z) < 50) {
 					closestEnemy = bestTarget.transform;
@@ -97,6 +113,33 @@
 			} else {
 				moveTowardClosest = false;
 			}
+		} else {
+			moveTowardClosest = false;
+		}
+	}
+
+	//true while the helper should leave its route for the closest enemy: one lies in the window
+	//checked by rampCheck and is still active in the scene
+	bool engaging()
+	{
+		return moveTowardClosest && closestEnemy != null && closestEnemy.gameObject.activeInHierarchy;
+	}
+
+	//running the patrol clock, which stands still while the helper is engaging
+	void advanceRoute()
+	{
+		// The first point change comes after routeInterval seconds of patrolling and the next
+		// ones every routeInterval seconds after that. Time spent closing in on or holding
+		// against an enemy is not counted, so no route point is skipped during a fight.
+		if (engaging ())
+			return;
+
+		routeTimer -= Time.deltaTime;
+		if (routeTimer <= 0)
+		{
+			// Set rather than added, so a long frame never changes two points at once.
+			routeTimer = routeInterval;
+			moveToNextPoint ();
 		}
 	}
 
@@ -115,8 +158,25 @@
 	//moving function to move the terrorist
 	void move()
 	{
-		// The helper moves 2.5 units per second, independent of frame rate.
-		transform.position = Vector3.MoveTowards(transform.position , currentTarget.position, 2.5f * Time.deltaTime);
+		if (engaging ())
+		{
+			// An enemy counts for rampCheck: leave the route and close in on it at the patrol
+			// speed until it is within closedDistance, then hold position so raycastFtn can fire.
+			// The approach stops at closedDistance, not raycastRange, so an enemy between the two
+			// still only gets the fire effects. The helper keeps its own height, so an enemy
+			// placed higher or lower is approached only until the helper stands under or over it.
+			if (Vector3.Distance (closestEnemy.position, transform.position) > closedDistance)
+			{
+				Vector3 enemyPosition = new Vector3 (closestEnemy.position.x, transform.position.y, closestEnemy.position.z);
+				transform.position = Vector3.MoveTowards (transform.position, enemyPosition, moveSpeed * Time.deltaTime);
+			}
+			movingLeft = movingRight = false;
+			return;
+		}
+
+		// Patrolling: the helper moves moveSpeed (2.5) units per second toward its current route
+		// point, independent of frame rate, and walks back to it after an engagement.
+		transform.position = Vector3.MoveTowards(transform.position , currentTarget.position, moveSpeed * Time.deltaTime);
 
 		if (transform.position == currentTarget.position) 
 		{
